Converting a 2.1 product instruction to 3.0 silently alters some values. An unusable maximum butt diameter becomes 999, an unreadable or zero minimum top diameter disappears, the calculated Norwegian and Estonian mid categories turn into Midpoint, and a blank creating application is filled with the converter's own name. These settings steer how stems are bucked, so whoever converts a file should be able to learn what changed and in which product. Give callers of the 2.1 to 3.0 conversion an optional way to receive readable remarks about these four cases. Converted messages and existing calls must stay as they are.

The conversion makes a few decisions on the user's behalf and tells nobody. When the parsed maximum butt diameter is 0, it is set to 999. When the minimum top diameter fails to parse or is 0, nothing is written. The two calculated mid categories share a case with Midpoint, and a blank ApplicationVersionCreated is overwritten with the converter's name and version. Each choice is defensible, because the 3.0 message needs something usable, but the returned object gives no hint that any of them was made.

The cause is that the method has one output, the 3.0 message, and that message has no natural place for a statement about its own conversion. Once 999 is in the result, it looks exactly like a 999 that was in the source. The same holds for Midpoint: the existing comment already says that this mapping cannot be reversed, so the only moment at which the difference is known is inside the switch. The information has to leave the method while the source value is still at hand.

I want a second form of ConvertPinFromV2P1ToV3P0 that also takes a collection of strings and puts one sentence into it per decision. The present one-argument form stays public with the same signature and simply calls the new one with a throwaway list. The step-by-step upgrade from 2.1 to 3.6 calls the one-argument form directly, so it compiles as before and gets the same kind of message back. It does not pass remarks on by itself; that is a later step for that chain.

I consider throwing for these cases and reject it. Unknown enum members already raise ArgumentOutOfRangeException in the category switch, and that is right for values with no counterpart at all. A blank maximum diameter or a calculated mid does have a workable counterpart, and files with such values convert today. Turning them into failures would take away something that works, only to report a detail.

Writing the remarks into the converted message, for instance into some free-text field, is also wrong. It would change what is stored and sent on, and a later reader could not tell the converter's words from the author's. A dedicated result class would be tidier in theory, but it would force a new return type on anyone who wants the remarks. An ICollection of strings lets a caller pass a list it already keeps, and even reuse it across several messages.

A remark is only useful if it leads to the right product. I therefore start every product remark with the product's position in the message and its name. The position comes from the number of definitions already finished, plus one, so the first product is 1. The name alone is not enough, because it may be blank or shared, and a blank name shows as (blank) so the sentence stays readable. This depends on each definition joining the collection as the last step of its turn in the loop, which is probably the case but worth a glance.

Take a second product named Sawlog whose DiameterMAXButt is "450.5". Under the present lines, int.TryParse fails and leaves maxBuck at 0, the check matches, and the maximum becomes 999 without a word. Under the new lines the maximum is still 999, and the collection also receives: Product 2 "Sawlog": DiameterMAXButt "450.5" is replaced by 999. With "450" the check does not match, so there is neither a substitute nor a remark.

A missing maximum deserves the same treatment, even though nothing was lost there. The output states a limit that the source never did, and a reader comparing the two files would wonder where it came from. So null, an empty string and "0" all lead to a remark, the first two shown as (blank). A value such as "007" parses to 7 and means the same number, so it stays silent.

The minimum top diameter needs a slightly different rule, since its fallback is to leave the field unset. If the source is blank, unset is a faithful result and a remark would be noise. If the source holds text that does not make it across, such as "x" or "0", the output says less than the input and a remark is due. Joining the parse and the non-zero test into one condition gives me a single else branch for both reasons. For "60" the first branch still writes "60", as the nested conditions do today.

For the diameter class category I have to split the shared case. Midpoint to Midpoint is an exact translation and must not produce a remark, while CalculatedNorwegianmid and CalculatedEstonianmid lose their distinction. Both branches assign the same 3.0 member as now, so a source with CalculatedNorwegianmid still yields Midpoint; the difference is a sentence naming the original category. The default branch keeps throwing for anything else.

The blank creator belongs to the header, not to a product, so its remark begins with Header instead of a position. It quotes the value that was put in, which is the converter's name and version. This lets a user see why a file appears to have been created by the converter, and it comes ahead of the product remarks because the header is handled first.

Two contract points need stating in the documentation comment. The collection is appended to and never cleared, so a caller that reuses one list keeps earlier remarks. And if the conversion throws partway, the remarks gathered up to then remain in the collection, which helps more than it hurts because they show how far the work got. Passing null for the collection is a mistake in the new call, so it raises ArgumentNullException before any work starts. The one-argument form always supplies a list, so it can never meet that check, and a null message behaves there as it does today.

The wording lives in two small private helpers, one that puts the product's position and name in front of a sentence and one that quotes a source value or shows it as blank. Without them the three product cases would each repeat the same formatting and soon drift apart. The opening comment of the file also speaks of a single method, which stops being true, so it has to describe the remarks as well.

Tests should pin the silence as much as the remarks. A message with maximum "450", minimum "60", category Midpoint and a filled creator must leave the collection empty. One case per decision should check both the converted value and the exact remark, and two products with the second one faulty should show position 2. It is also worth comparing the two forms on the same input, ignoring modification dates since those are taken from the clock, to confirm that asking for remarks never alters the message.

@@ -1,6 +1,8 @@
 /*
  * Converts a StanForD 2010 product instruction message from the 2.1 schema to the 3.0 schema by
- * building a new 3.0 object graph and copying values field by field. The single method fills in
+ * building a new 3.0 object graph and copying values field by field. Diameter limits, calculated
+ * mid categories and a blank creating application that have to be replaced, merged or left out are
+ * described in remarks for callers that ask for them. The conversion fills in
  * the message-level settings and the header first. It then walks every product definition and,
  * inside each one, its optional sub-definitions, creating a 3.0 counterpart only where the 2.1
  * part is non-null. Enumerations are translated member by member through switch statements, and
@@ -37,6 +39,34 @@
         /// </returns>
         public static V3p0.ProductInstructionType ConvertPinFromV2P1ToV3P0(V2p1.ProductInstructionType convertFromPin)
         {
+            // The remarks are collected and dropped; callers that want them use the other overload.
+            return ConvertPinFromV2P1ToV3P0(convertFromPin, new List<string>());
+        }
+
+        /// <summary>
+        /// Convert from pin v 2 p 1 to v 3 p 0 and describe the diameter limits, diameter class
+        /// categories and creating application that could not be carried over unchanged.
+        /// </summary>
+        /// <param name="convertFromPin">
+        /// The convert from pin.
+        /// </param>
+        /// <param name="conversionRemarks">
+        /// Receives one remark per altered value, header first and then in product order. It is
+        /// never cleared, and it keeps the remarks made so far if the conversion throws.
+        /// </param>
+        /// <returns>
+        /// The <see cref="V3p0.ProductInstructionType"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The conversion remarks collection is null.
+        /// </exception>
+        public static V3p0.ProductInstructionType ConvertPinFromV2P1ToV3P0(V2p1.ProductInstructionType convertFromPin, ICollection<string> conversionRemarks)
+        {
+            if (conversionRemarks == null)
+            {
+                throw new ArgumentNullException("conversionRemarks");
+            }
+
             // Message-level attributes are fixed rather than copied: area in ha, diameter in mm,
             // length in cm, weight in kg, volume in m3, and version "3.0" with its date looked up
             // from StanForD2010Helpers. No value copied further down is rescaled to these units;
@@ -77,6 +107,9 @@
                 if (string.IsNullOrWhiteSpace(newpin.ProductInstructionHeader.ApplicationVersionCreated))
                 {
                     newpin.ProductInstructionHeader.ApplicationVersionCreated = CommonConverters.GetNameAndVersion();
+                    conversionRemarks.Add(string.Format(
+                        "Header: ApplicationVersionCreated is blank and is replaced by {0}.",
+                        QuoteSourceValue(newpin.ProductInstructionHeader.ApplicationVersionCreated)));
                 }
             }
 
@@ -139,6 +172,11 @@
                     if (maxBuck == 0)
                     {
                         maxBuck = 999;
+                        AddProductRemark(
+                            conversionRemarks,
+                            newProductDefinitionCollection.Count + 1,
+                            classProdDef,
+                            string.Format("DiameterMAXButt {0} is replaced by {1}.", QuoteSourceValue(classProdDef.DiameterDefinition.DiameterMAXButt), maxBuck));
                     }
 
                     // The 3.0 maximum is written from the parsed integer, not the original string,
@@ -154,12 +192,18 @@
                     // integer. "60" gives "60", whereas "0", "" or "x" leave DiameterMINTop unset
                     // rather than getting a substitute value as the maximum does.
                     int minTop;
-                    if (int.TryParse(classProdDef.DiameterDefinition.DiameterMINTop, out minTop))
-                    {
-                        if (minTop != 0)
-                        {
-                            newClassProd.DiameterDefinition.DiameterMINTop = minTop.ToString();
-                        }
+                    if (int.TryParse(classProdDef.DiameterDefinition.DiameterMINTop, out minTop) && minTop != 0)
+                    {
+                        newClassProd.DiameterDefinition.DiameterMINTop = minTop.ToString();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(classProdDef.DiameterDefinition.DiameterMINTop))
+                    {
+                        // A blank source value loses nothing by staying unset, so it gets no remark.
+                        AddProductRemark(
+                            conversionRemarks,
+                            newProductDefinitionCollection.Count + 1,
+                            classProdDef,
+                            string.Format("DiameterMINTop {0} is left out.", QuoteSourceValue(classProdDef.DiameterDefinition.DiameterMINTop)));
                     }
 
                     // A null DiameterClasses leaves the 3.0 classes unset, and then neither the
@@ -215,9 +259,16 @@
                                 newClassProd.DiameterDefinition.DiameterClasses.diameterClassCategory = V3p0.DiameterClassCategoryType.Top;
                                 break;
                             case DiameterClassCategoryType.Midpoint:
+                                newClassProd.DiameterDefinition.DiameterClasses.diameterClassCategory = V3p0.DiameterClassCategoryType.Midpoint;
+                                break;
                             case DiameterClassCategoryType.CalculatedNorwegianmid:
                             case DiameterClassCategoryType.CalculatedEstonianmid:
                                 newClassProd.DiameterDefinition.DiameterClasses.diameterClassCategory = V3p0.DiameterClassCategoryType.Midpoint;
+                                AddProductRemark(
+                                    conversionRemarks,
+                                    newProductDefinitionCollection.Count + 1,
+                                    classProdDef,
+                                    string.Format("diameterClassCategory {0} is replaced by Midpoint.", classProdDef.DiameterDefinition.DiameterClasses.diameterClassCategory));
                                 break;
                             // Any category other than the four handled above throws, just as the
                             // adjustment switch does.
@@ -598,5 +649,39 @@
             newpin.ProductDefinition = newProductDefinitionCollection.ToArray();
             return newpin;
         }
+
+        /// <summary>
+        /// Add a remark that starts with the position and name of the product it concerns.
+        /// </summary>
+        /// <param name="conversionRemarks">
+        /// The collection that receives the remark.
+        /// </param>
+        /// <param name="productPosition">
+        /// The position of the product in the message, starting at 1.
+        /// </param>
+        /// <param name="product">
+        /// The source product.
+        /// </param>
+        /// <param name="remark">
+        /// The sentence that describes the altered value.
+        /// </param>
+        private static void AddProductRemark(ICollection<string> conversionRemarks, int productPosition, V2p1.ClassifiedProductDefinitionProductInstructionType product, string remark)
+        {
+            conversionRemarks.Add(string.Format("Product {0} {1}: {2}", productPosition, QuoteSourceValue(product.ProductName), remark));
+        }
+
+        /// <summary>
+        /// Quote a value for use in a remark.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The value in double quotes, or "(blank)" when it is null, empty or whitespace.
+        /// </returns>
+        private static string QuoteSourceValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : "\"" + value + "\"";
+        }
     }
 }
